A crack width table can be split into Inf and Sup rows, but its limit queries know nothing of that split. Asking for the crack, decompression or sigma limit of an Inf or Sup combination gives no limit when the table holds only the general row, so a check can look unnecessary when it is not. The split also drops rows entered directly for one side. Both should follow one rule: for each check kind, a side's own rows apply, otherwise the general combination's rows do. Other queries and tables without side-specific rows must behave as today.

The class holds one list of rows and gives two views of it. CalculationListStage turns a general row such as Frequent into FrequentInf and FrequentSup when the setup asks for the split, while the three Lim methods filter the stored list directly. The trouble is that the two views disagree about what the Inf and Sup combinations mean.

The Lim methods compare x.CombinationType with combiType for strict equality. Take a table with a single Frequent crack width row of value 0.2. LimCrack with Frequent and kx 1.5 gives 0.3, but LimCrack with FrequentInf and the same kx matches no row and gives null. Yet the split view of that same table says there is a FrequentInf row. A null from these methods means that no row matched, and a caller probably takes that as nothing to check, which is the wrong conclusion here.

The split has a gap of its own. Its switch has cases only for Frequent, QuasiPermanent and Characteristic, so a row already entered as FrequentInf falls through and disappears. Take a Frequent crack row of 0.3 and a FrequentInf crack row of 0.2. Today the split yields FrequentInf and FrequentSup, both made from the 0.3 row, and the 0.2 someone deliberately entered for the lower side is gone. LimCrack for FrequentInf with kx 1 meanwhile answers 0.2 from the stored list, so the two views contradict each other outright.

I want one rule for both: for a given check kind, a variant's own rows apply if there are any, and otherwise the rows of the combination it comes from. With that rule the second table splits into a FrequentSup row of 0.3 and a FrequentInf row of 0.2, and LimCrack with kx 1 answers 0.3 for FrequentSup and 0.2 for FrequentInf. The first table now gives 0.3 for FrequentInf with kx 1.5, up to floating point rounding, exactly as the Frequent query does.

The obvious alternative is to pool both kinds of rows and take the smallest value, since the methods already use Min when several rows match. I prefer precedence. Pooling would alter answers that exist today: with a Frequent row of 0.1 and a FrequentInf row of 0.2, a FrequentInf query gives 0.2 now and would drop to 0.1. With precedence, any query that finds a row today keeps its result, and only queries that come back null can gain one.

Another route is to have the Lim methods search the output of CalculationListStage. That method needs an IConcSetupECEN, which the Lim signatures do not take, and those signatures are virtual and public, so I leave them alone. It would also copy rows for each query only to filter them again. Resolving the combination type before filtering gives the same answer without building anything.

The precedence has to be decided per check kind, not per combination alone. Suppose the table has a Frequent crack row, a Frequent decompression row and a FrequentInf crack row. The FrequentInf crack row should replace only the general crack row on that side; the general decompression row still has to reach FrequentInf. So the test for own rows looks at CombinationType and CrackWidthDecission together, and both the split and the queries go through that same test, which is what keeps them from drifting apart again.

The mapping runs one way only. A query for Frequent on a table that holds nothing but FrequentInf and FrequentSup rows still gives null. It would be possible to answer with the smaller of the two, but that invents a limit for a combination nobody entered, and nothing in the split suggests it. Combination types outside the three families map to themselves in queries, and the split goes on leaving them out, as its comment states today. Carrying them over may be worth discussing, but it is a separate question.

Rows already entered for one side go into the split list through CopyWithNewTypeOfCombi with their own type instead of being added as they are. The split list consists only of copies now, and handing out a stored row among them would let a later change to the result reach back into the table. I rely on that method keeping the value and the check kind, which its name and its present use for the split both suggest. Each general row adds a scan of the list per side, which hardly matters for a table of limits.

The Lim bodies can otherwise stay as they are. They already return early when there is no list, and they treat zero, one and several matches in a way that fits any row selection. The shared selection returns a deferred sequence, so the remark in LimCrack that the query is enumerated again for Count, Min and ElementAtOrDefault remains true. The file header and the comment above the split loop describe the old rules and need to say the new ones.

For callers, the noticeable differences are limits where null came back for Inf and Sup combinations, and a split list that honours side-specific rows. The annex CZ crack width calculation obtains its limits table through Table_Wmax_Ec2, and neither that call nor the constructors change. Whether it asks for the Inf and Sup combinations against an unsplit table still has to be checked; if it does, it now receives the general limit.

Tests should pin down the fallback for all six variants, and do so once for each Lim method, including kx scaling for crack and sigma and none for decompression. They should also fix the precedence with the 0.3 and 0.2 table, in the split and in the queries, the mixed check kind case, and a table with only general rows, whose split must keep its present order of Inf before Sup for each row. A last pair worth having is null for Frequent when only side rows exist, and null for FrequentInf when the table has neither kind.

@@ -3,7 +3,9 @@
  * from it. Each row has a combination type, a check kind and a value. CalculationListStage can
  * expand the list into Inf and Sup variants when the supplied setup asks for that split. The three
  * Lim methods filter the list by combination type and check kind and return the smallest matching
- * Value; LimCrack and LimSigma scale it by kx. After the parameterless constructor there is no
+ * Value; LimCrack and LimSigma scale it by kx. An Inf or Sup variant without rows of its own for
+ * a check kind takes the rows of the combination it comes from, in the queries as in the
+ * expanded list. After the parameterless constructor there is no
  * list, so each query returns null.
  */
 using System;
@@ -28,9 +30,10 @@
                 return this.CalculationList;
             else
             {
-                // Only Frequent, QuasiPermanent and Characteristic rows are carried over, each as
-                // two rows. Rows of any other combination type have no case and are left out, so a
-                // list of one Frequent row and one other row yields two rows.
+                // Frequent, QuasiPermanent and Characteristic rows are carried over as an Inf and a
+                // Sup row, except for a side that has its own rows for the same check kind. Those
+                // own rows are copied as they are. Rows of any other combination type have no case
+                // and are left out.
                 List<CrackWidthTableValue> newList = new List<CrackWidthTableValue>();
                 foreach (CrackWidthTableValue item in this.CalculationList)
                 {
@@ -38,17 +41,62 @@
                     {
                     
                         case CombinationType.Frequent:
-                             newList.Add(item.CopyWithNewTypeOfCombi(CombinationType.FrequentInf));
-                             newList.Add(item.CopyWithNewTypeOfCombi(CombinationType.FrequentSup));break;
+                             this.AddSplitRow(newList, item, CombinationType.FrequentInf);
+                             this.AddSplitRow(newList, item, CombinationType.FrequentSup);break;
                         case CombinationType.QuasiPermanent:
-                             newList.Add(item.CopyWithNewTypeOfCombi(CombinationType.QuasiPermanentInf));
-                             newList.Add(item.CopyWithNewTypeOfCombi(CombinationType.QuasiPermanentSup) );break;
+                             this.AddSplitRow(newList, item, CombinationType.QuasiPermanentInf);
+                             this.AddSplitRow(newList, item, CombinationType.QuasiPermanentSup);break;
                         case CombinationType.Characteristic:
-                             newList.Add(item.CopyWithNewTypeOfCombi(CombinationType.CharacteristicInf));
-                             newList.Add(item.CopyWithNewTypeOfCombi(CombinationType.CharacteristicSup) );break;
+                             this.AddSplitRow(newList, item, CombinationType.CharacteristicInf);
+                             this.AddSplitRow(newList, item, CombinationType.CharacteristicSup);break;
+                        case CombinationType.FrequentInf:
+                        case CombinationType.FrequentSup:
+                        case CombinationType.QuasiPermanentInf:
+                        case CombinationType.QuasiPermanentSup:
+                        case CombinationType.CharacteristicInf:
+                        case CombinationType.CharacteristicSup:
+                             newList.Add(item.CopyWithNewTypeOfCombi(item.CombinationType));break;
                     }
                 }
                 return newList;
+            }
+        }
+
+        // Adds a copy of the row for the given side, unless that side has its own rows for the check.
+        private void AddSplitRow(List<CrackWidthTableValue> newList, CrackWidthTableValue item, CombinationType variant)
+        {
+            if (!this.HasOwnRow(variant, item.CrackWidthDecission))
+                newList.Add(item.CopyWithNewTypeOfCombi(variant));
+        }
+
+        private bool HasOwnRow(CombinationType combiType, TypeSLSCrackWidthCheck check)
+        {
+            return this.CalculationList.Any(x => x.CombinationType == combiType && x.CrackWidthDecission == check);
+        }
+
+        // Rows that apply to the combination type: its own rows, or for an Inf or Sup variant
+        // without any, the rows of the combination it comes from.
+        private IEnumerable<CrackWidthTableValue> RowsFor(CombinationType combiType, TypeSLSCrackWidthCheck check)
+        {
+            CombinationType source = this.HasOwnRow(combiType, check) ? combiType : UnsplitCombination(combiType);
+            return this.CalculationList.Where(x => x.CombinationType == source && x.CrackWidthDecission == check);
+        }
+
+        private static CombinationType UnsplitCombination(CombinationType combiType)
+        {
+            switch (combiType)
+            {
+                case CombinationType.FrequentInf:
+                case CombinationType.FrequentSup:
+                    return CombinationType.Frequent;
+                case CombinationType.QuasiPermanentInf:
+                case CombinationType.QuasiPermanentSup:
+                    return CombinationType.QuasiPermanent;
+                case CombinationType.CharacteristicInf:
+                case CombinationType.CharacteristicSup:
+                    return CombinationType.Characteristic;
+                default:
+                    return combiType;
             }
         }
 
@@ -68,7 +116,7 @@
         {
             if (CalculationList == null) return null;
             
-            IEnumerable<CrackWidthTableValue> collection = this.CalculationList.Where(x => x.CombinationType == combiType && x.CrackWidthDecission == TypeSLSCrackWidthCheck.CrackWidthCalculation);
+            IEnumerable<CrackWidthTableValue> collection = this.RowsFor(combiType, TypeSLSCrackWidthCheck.CrackWidthCalculation);
             // No matching row gives null, and several give the smallest Value times kx; for
             // example, rows 0.3 and 0.2 with kx 1.5 give 0.3. A single row gives its Value times
             // kx. The filtered query is enumerated again for each of Count, Min and
@@ -87,7 +135,7 @@
             // Uses the same selection as LimCrack but for decompression rows and without scaling.
             // Several matches give their smallest Value, one match gives its Value, and none gives
             // null.
-            IEnumerable<CrackWidthTableValue> collection = this.CalculationList.Where(x => x.CombinationType == combiType && x.CrackWidthDecission == TypeSLSCrackWidthCheck.DecompressionCalculation);
+            IEnumerable<CrackWidthTableValue> collection = this.RowsFor(combiType, TypeSLSCrackWidthCheck.DecompressionCalculation);
             int count = collection.Count();
             if (count == 0) return null;
             if (count > 1) return collection.Min(x => x.Value);
@@ -101,7 +149,7 @@
 
             // Works like LimCrack for tendon stress limitation rows, returning the smallest
             // matching Value times kx, or null when no row matches.
-            IEnumerable<CrackWidthTableValue> collection = this.CalculationList.Where(x => x.CombinationType == combiType && x.CrackWidthDecission == TypeSLSCrackWidthCheck.TendonLimitationOfSigma);
+            IEnumerable<CrackWidthTableValue> collection = this.RowsFor(combiType, TypeSLSCrackWidthCheck.TendonLimitationOfSigma);
             int count = collection.Count();
             if (count == 0) return null;
             if (count > 1) return collection.Min(x => x.Value) * kx;
